The payload for a crossed checkpoint cannot be relied on for its markers. If the marker array is empty, filling the payload either never returns or throws, depending on the reported index. If the race has just finished but the lap numbers still leave room, a next marker is picked although there is nothing left to drive to. The next marker is also never readable; only its index is. An empty array should simply give no markers, a finished race should give no next marker, and callers should be able to read NextRaceMarker. Existing indices and wrapping must stay as they are.

Set copies the crossing data into fields and then asks TryGetRaceMarker twice, once for the crossed marker and once for the next one. The lookup recognises a single case of "no marker", an index equal to int.MinValue. Everything else is assumed to be resolvable, and that assumption fails as soon as the array has no elements. Two further weaknesses sit in the same path: the rule for when a next marker exists looks only at lap numbers, and the resolved next marker has no public way out.

The empty array is the worst of the three. The lookup takes the length and, while the index is negative, keeps adding that length to it. With a length of 0 and an index of -1 the addition changes nothing, so the loop never ends and the calling thread hangs. With a length of 0 and an index of 0 the loop is skipped and the code evaluates 0 % 0, which throws a DivideByZeroException. One missing condition therefore shows up as a freeze or as an exception, depending only on the sign of the index.

There is a side effect to the exception. Set has already stored the lap values and indices by the time it looks up the crossed marker, so a throw leaves the new numbers next to whatever marker the previous crossing left behind. The vehicle race module keeps one instance of this payload and fills it again for each crossing, so that mixture is possible in principle. Once an empty array is an ordinary "no marker" answer, this route to it disappears.

I want the empty case handled inside TryGetRaceMarker, beside the existing int.MinValue test, because the method already has a way to say "nothing here": a null out value and false. Checking in Set instead would mean guarding two calls and would leave the lookup itself just as fragile. The order of the two conditions matters. The index test has to stay first, so that an unset index still returns without touching the array, exactly as it does now.

With the empty array out of the way, the loop would terminate, but I still prefer to replace it. It takes one step per array length, so its cost grows with how negative the index is, and termination rests on a condition checked elsewhere. Taking the remainder first and adding the length once if the result is negative does the same job in a fixed number of steps. In C# the remainder keeps the sign of the left operand, which is why the single correction is needed and also why it is enough.

The wrapping results have to be identical, so I check them by value. With 4 markers, an index of -1 is lifted to 3 by the loop today; the new form gets a remainder of -1 and adds 4, which is also 3. An index of -9 goes through -5 and -1 to 3 today, and the new form takes the remainder -1 and again reaches 3. An index of -4 gives 0 both ways, with no correction in the new form. An index of 6 gives 2 both ways. Only the empty array behaves differently: -1 and 0 both yield null and false.

The second problem is the condition around the next lookup. It requires the lap index to be below the lap count and nothing more, although Set has just stored the flag that says whether the race is finished. Take a lap count of 3, a lap index of 2, a next index of 0 and the finished flag set. The present test sees 2 < 3 and resolves marker 0 as the next one. Whether the event source ever reports a finish in that form still has to be checked, but the payload carries both facts and should not contradict itself.

So the next marker should exist only when the race is not finished and laps remain. I put that rule in a small private method, which lets Set read as a sequence of steps and gives the rule one place for its explanation. The lap comparison stays rather than being replaced by the flag: with a lap count of 3 and a lap index of 3 the answer is null today, and it should remain null even if the flag is not set.

The third gap is access. Set goes to the trouble of resolving the next marker, yet consumers are offered only NextRaceMarkerIndex. Anyone wanting the marker would need the array and would have to repeat the wrapping and the end-of-race rule. A read-only NextRaceMarker, shaped like RaceMarker, closes that gap and makes the corrected rule observable.

It is tempting to reset NextRaceMarkerIndex when there is no next marker, or to expose the wrapped indices instead of the raw ones. I leave both alone. The racer code compares NextRaceMarkerIndex with RaceMarkerIndex to derive a direction, so changing either number would quietly alter that result. The property comment should instead say that the index is reported as received and can be set while the marker is null.

A null RaceMarker is not a new value for consumers, since an unset index already produces it. The type tests on RaceStart and RaceEnd accept null without trouble. Code that hands the marker on, such as the racer progression, probably deserves a check for how it treats null, because an empty array now gets that far instead of stopping earlier. A null array stays an error for any index that is set; it probably signals a setup mistake, and I do not want to hide it.

Tests should pin an empty array with indices -1 and 0, expecting both markers null and a prompt return. They should cover -9, -4, -1 and 6 against 4 markers, expecting positions 3, 0, 3 and 2. For the next marker, lap count 3 with lap index 2 should give a marker while the race is running and null once it is finished, with NextRaceMarkerIndex unchanged in both. Filling the same instance first with a running crossing and then with a finished one would confirm that the earlier next marker does not linger.

@@ -1,7 +1,8 @@
 /*
  * Reusable payload for a crossed checkpoint. Set copies the crossing data and resolves the crossed
- * and next markers from the given marker array. Clear resets every field to its sentinel, and
- * Destroy drops the marker references.
+ * and next markers from the given marker array. A marker is null when its index is unset or the
+ * array is empty, and the next marker is also null once the race is over. Clear resets every field
+ * to its sentinel, and Destroy drops the marker references.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The crossed marker, or null when the index is unset or there are no markers to resolve
+		/// it from.
+		/// </summary>
 		public IRaceMarker RaceMarker
 		{
 			get
@@ -69,11 +74,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The next index exactly as the crossing event reports it. It can be set while
+		/// NextRaceMarker is null, for example after the finish.
+		/// </summary>
 		public int NextRaceMarkerIndex
 		{
 			get
 			{
 				return _nextRaceMarkerIndex;
+			}
+		}
+
+		/// <summary>
+		/// The marker to drive to next, or null when the race is over, the index is unset or there
+		/// are no markers to resolve it from.
+		/// </summary>
+		public IRaceMarker NextRaceMarker
+		{
+			get
+			{
+				return _nextRaceMarker;
 			}
 		}
 
@@ -107,9 +128,14 @@
 			_nextRaceMarker = null;
 		}
 
+		/// <summary>
+		/// Resolves an index to a marker. Returns false with a null marker when the index is unset
+		/// or the array is empty.
+		/// </summary>
 		private bool TryGetRaceMarker(IRaceMarker[] raceMarkers, int raceMarkerIndex, out IRaceMarker raceMarker)
 		{
-			if (raceMarkerIndex == int.MinValue)
+			// The index is tested first, so an unset one never touches the array.
+			if (raceMarkerIndex == int.MinValue || raceMarkers.Length == 0)
 			{
 				raceMarker = null;
 				return false;
@@ -117,14 +143,15 @@
 
 			int length = raceMarkers.Length;
 
-			// Negative indices wrap by whole lengths and larger ones by modulo: with 4 markers, -1
-			// becomes 3 and 6 becomes 2.
-			while (raceMarkerIndex < 0)
-			{
-				raceMarkerIndex += length;
-			}
-
-			raceMarker = raceMarkers[raceMarkerIndex % length];
+			// Indices outside the array wrap around: with 4 markers, -1 becomes 3 and 6 becomes 2.
+			// The remainder keeps the sign of the index, so a negative one is lifted by one length.
+			int wrappedIndex = raceMarkerIndex % length;
+			if (wrappedIndex < 0)
+			{
+				wrappedIndex += length;
+			}
+
+			raceMarker = raceMarkers[wrappedIndex];
 			return true;
 		}
 
@@ -139,12 +166,13 @@
 
 			_nextRaceMarkerIndex = eventData.nextCheckpointId.value;
 
-			// The boolean result is not used; an unset index leaves _raceMarker null.
+			// The boolean result is not used; an unset index or an empty array leaves _raceMarker
+			// null.
 			TryGetRaceMarker(raceMarkers, _raceMarkerIndex, out _raceMarker);
 
-			// The next marker is looked up only while laps remain; with lapCount 3 and lapIndex 3
-			// it is null.
-			if (_raceLapIndex < _raceLapCount)
+			// The next marker is looked up only while the race goes on. The payload is reused, so
+			// otherwise the marker of the previous crossing has to be dropped.
+			if (HasNextRaceMarker())
 			{
 				TryGetRaceMarker(raceMarkers, _nextRaceMarkerIndex, out _nextRaceMarker);
 			}
@@ -152,6 +180,15 @@
 			{
 				_nextRaceMarker = null;
 			}
+		}
+
+		/// <summary>
+		/// True while the race is not finished and laps remain. With lapCount 3, lapIndex 2 has a
+		/// next marker only until the race is finished, and lapIndex 3 never has one.
+		/// </summary>
+		private bool HasNextRaceMarker()
+		{
+			return !_isRaceFinished && _raceLapIndex < _raceLapCount;
 		}
 
 		private float _time = float.MinValue;
